The working folder exporter puts the context's revision point on a folder only when it loads that folder itself. A folder that reaches the exporter any other way is handled with whatever revision point it already carries, or with none. Its references, file streams, object elements, dependencies and children can then be taken from a different revision than the rest of the export.

Writing or marking any of these should always happen at the context's revision point, wherever the folder came from. A folder passed in by a caller must have its own revision point back afterwards, even when the export fails.

The exporter has one place where a folder and the export's revision point meet: GetEntity loads the folder through the base class and then assigns context.ContextRevisionPointId to result.ContextRevisionPointId. Everything that comes out of GetEntity is therefore aligned with the context. Nothing in the other steps repeats or checks that assignment.

Six steps take a WorkingFolderRevision as a parameter and pass it straight on to IDependsRelationshipRevisionExportInstance: WriteXmiReferenceAttributes, WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements, MarkDependencies and MarkChildren. Each one is a single call with the entity exactly as it was received. If the folder was loaded elsewhere, it goes to the delegate with its own ContextRevisionPointId, although the context passed beside it may name another one.

That is a real way in, because these are public methods and the context exposes the exporter through a public WorkingFolderRevisionExportInstance property. Any code holding the context can hand over a folder it obtained from a query or from a relation on another entity. The signatures give no hint that only folders from GetEntity are safe to pass.

The consequence lies in how related data is resolved. ContextRevisionPointId on the entity is probably what its relations use to choose the revision of the object at the other end; otherwise GetEntity would have little reason to set it. The delegate probably follows those relations when it writes references and elements or marks dependencies. How far it does so in each step still has to be checked, but the six steps are the ones whose job concerns related objects or streams, so I treat them alike.

Take a folder carrying revision point 12 and a context whose revision point is 40, assuming for the example that the ids are numbers. Today MarkChildren passes the folder on with 12, so the delegate receives an entity that says 12 and a context that says 40. With the new behaviour the folder says 40 for the whole of the delegate's call and says 12 again once MarkChildren returns. A folder from GetEntity with the same context already says 40: it is set to 40, used, and put back to 40, so the delegate receives the same value as now.

The smallest remedy would be to assign the context's point at the start of each step and leave it there, as GetEntity does. I do not want that for a folder the exporter did not load. The caller may go on reading it after the export, and finding 40 where it had 12 would probably change what its relations return. GetEntity can leave its value in place because it is preparing an entity for this export; the other steps are borrowing one.

So each step saves the value it finds, sets the context's value, runs, and restores the saved value in a finally block. The finally matters, because writing to an XmlWriter or reading a stream can fail halfway, and a failed export should not leave a caller's folder pointing at a revision it never chose. The exception itself still passes through untouched.

Writing that sequence out six times would invite one copy to drift from the others, so it goes in a private helper, RunAtContextRevisionPoint, which takes the step as an Action. That needs the System namespace imported. The helper lets the compiler infer the type of the saved value, so it makes no claim of its own about what kind of id this is. The delegate calls keep their arguments and their targets; they only move inside the action.

Another route would be to reload the folder by its identifier inside each step, which would give an aligned entity without touching the caller's. Two things count against it. WriteXmiReferenceAttributes receives no EntityIdentifier, so it could not do this in the same way, and a reload could replace the very object the caller asked to export, including changes not yet saved. Correcting the point inside the delegate is no better, since it would widen the effect to whatever else uses that exporter.

Nested use has to work, because marking may lead back to the same folder. If a step runs for a folder while another step is already running for it with the same context, the inner one finds 40, sets 40 and restores 40, so the outer one carries on undisturbed. Only the outermost step puts 12 back. Work that the delegate might postpone until after it returns would see the restored value, which is the value such work sees today, so this is no worse; whether anything is postponed in that way is worth checking.

One effect remains visible: during a step, the folder's ContextRevisionPointId is set twice, so anything listening for changes to that property could be notified. GetEntity already sets the same property during an export, so the setter is in ordinary use here. The comment at the top of the source mentions only loaded entities being stamped, and it should also say that these steps work at the context's point and then restore the earlier value. The existing remarks on object elements and children stay true, because the delegate still supplies everything.

Tests should pin down both halves with a substitute delegate that records the entity's ContextRevisionPointId when it is called. For each of the six steps, a folder starting at 12 with a context at 40 should be recorded at 40 and read 12 afterwards. A second case makes the delegate throw and expects the same exception together with a folder back at 12. A third starts from a folder with no revision point, where the property allows that, and expects it to end that way. A folder obtained through GetEntity should still be at 40 after every step.

@@ -4,10 +4,13 @@
  * It registers no children of its own, so marking and object elements come only from the delegate.
  * Identity uses WorkingFolderId together with the entity type name taken from the
  * RevisionedEntityTypeAttribute on the runtime type. Loaded entities are stamped with the
- * context's revision point.
+ * context's revision point. The reference, file stream, object element and marking steps run
+ * with that revision point on any entity they are given, and then put back the value that the
+ * entity had before.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+	using System;
 	using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 	using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 	using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -31,35 +34,53 @@
 		
 		public override void WriteXmiReferenceAttributes(WorkingFolderRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-			context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+			RunAtContextRevisionPoint(entity, context, () =>
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+			});
 		}
 
 		public override void WriteFileStreamReferences(WorkingFolderRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-			context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			RunAtContextRevisionPoint(entity, context, () =>
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+			});
 		}
 
 		public override void WriteFileStreams(WorkingFolderRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-			context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			RunAtContextRevisionPoint(entity, context, () =>
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+			});
 		}
 		
 		public override void WriteXmiObjectElements(WorkingFolderRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
 			// Only the delegate's elements are written here, since this type adds no child
 			// collections.
-			context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			RunAtContextRevisionPoint(entity, context, () =>
+			{
+				context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+			});
 		}
 		
 		public override void MarkDependencies(WorkingFolderRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-			context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+			RunAtContextRevisionPoint(entity, context, () =>
+			{
+				context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+			});
 		}
 		
 		public override void MarkChildren(WorkingFolderRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
 			// This marks nothing beyond what the depends-relationship exporter marks.
-			context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			RunAtContextRevisionPoint(entity, context, () =>
+			{
+				context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+			});
 		}
 		
 		public override string GetUuid(WorkingFolderRevision entity, RevisionExportContext context)
@@ -108,5 +129,23 @@
 			result.ContextRevisionPointId = context.ContextRevisionPointId;
 			return result;
 		}
+
+		// An entity that did not come from GetEntity may carry another revision point, or none.
+		// The step runs with the context's revision point on the entity. The value found there is
+		// put back afterwards, also when the step throws, because the entity may belong to the
+		// caller.
+		private static void RunAtContextRevisionPoint(WorkingFolderRevision entity, RevisionExportContext context, Action exportStep)
+		{
+			var previousRevisionPointId = entity.ContextRevisionPointId;
+			entity.ContextRevisionPointId = context.ContextRevisionPointId;
+			try
+			{
+				exportStep();
+			}
+			finally
+			{
+				entity.ContextRevisionPointId = previousRevisionPointId;
+			}
+		}
 	}
 }
